Each of the four input setters (density, remote area, sprinkler coverage and K factor) carries its own copy of the same "must be greater than zero" check. Any change to that rule has to be made four times and can easily drift. Collapse it into one shared check, with identical behaviour.

Today Density, RemoteArea, SprinklerCoverage and SprinklerK each repeat the same setter body. It tests `value <= 0`, throws `ValLessEqualZeroException(value)` if so, and otherwise assigns the backing field. That is four identical three-line blocks guarding inputs that all feed the same sizing formula. The rule is one physical requirement: none of these quantities may be zero or negative, because coverage and K are divisors in Calculate. Copying it four times invites one setter getting a different bound or exception later, with nobody noticing.

I want a single private static method that validates and returns the value, so each setter becomes one assignment such as `_density = RequirePositive(value);`. Returning the value keeps each setter a single expression and makes the guarded assignment read naturally. A void check followed by a separate assignment would still duplicate a line per setter. I am not touching Calculate. Its `_sprinklernumber` round trip is documented and deliberate, and this work is only about the input guards.

Behaviour must not move at all. The comparison stays `value <= 0`, and the same exception type is thrown with the same value. The field is only assigned after the check passes, as before, so a rejected value still leaves the previous value in place. The public property names and signatures stay as they are. The estimation wrapper keeps assigning `Density`, `RemoteArea`, `SprinklerCoverage` and `SprinklerK` from unit objects, and then reads `TotalFlow` and `SprinklerPressure`. Those lines compile and behave the same. NaN passes `<= 0` as false both before and after, so that case is unchanged as well.

For example, setting Density to 5 stores 5 now and after the refactor, and a later Calculate with 260 m² still yields a flow of 1300. Setting SprinklerCoverage to 0, or K to -3, throws ValLessEqualZeroException carrying 0 or -3 in both versions, and the field keeps its prior value. A test should cover each of the four setters with zero, a negative and a positive value. It should assert the exception on the first two and the stored value on the third.

@@ -15,6 +15,14 @@
         /// </summary>
         double _density, _remotearea, _sprinklercoverage, _sprinklernumber, _sprinklerK, _sprinklerpressure;
         double _totalflow;
+
+        static double RequirePositive(double value)
+        {
+            if (value <= 0) {
+                throw new ValLessEqualZeroException(value);
+            }
+            return value;
+        }
 
         /// <summary>
         /// TotalFlow and SprinklerPressure read zero until Calculate runs.
@@ -38,10 +46,7 @@
                 return _density;
             }
             set {
-                if (value <= 0) {
-                    throw new ValLessEqualZeroException(value);
-                }
-                _density = value;
+                _density = RequirePositive(value);
             }
         }
         public double RemoteArea {
@@ -49,10 +54,7 @@
                 return _remotearea;
             }
             set {
-                if (value <= 0) {
-                    throw new ValLessEqualZeroException(value);
-                }
-                _remotearea = value;
+                _remotearea = RequirePositive(value);
             }
         }
         public double SprinklerCoverage {
@@ -60,10 +62,7 @@
                 return _sprinklercoverage;
             }
             set {
-                if (value <= 0) {
-                    throw new ValLessEqualZeroException(value);
-                }
-                _sprinklercoverage = value;
+                _sprinklercoverage = RequirePositive(value);
             }
         }
         public double SprinklerK {
@@ -71,10 +70,7 @@
                 return _sprinklerK;
             }
             set {
-                if (value <= 0) {
-                    throw new ValLessEqualZeroException(value);
-                }
-                _sprinklerK = value;
+                _sprinklerK = RequirePositive(value);
             }
         }
 
